Many gantt commands come in opposing pairs, such as indent and outdent or hide and show subtasks, but `GanttCommandId` is only a list of ids and nothing records which command is the counterpart of which. Code that wants a two-state button or a reversed shortcut has to keep its own table of pairs.

Please let callers ask a command id for its opposite. A command without a single clear opposite should give `NotACommand` rather than throw, and the documentation should say so for the ids where a reader might expect one. Existing ids and their values must stay as they are.

`GanttCommandId` today is a plain enum: each member has a one-line summary and an explicit number, from `NotACommand = 0` to `ExitEditModeAndDiscardChanges = 32`. That is enough to name a command, but it carries no relation between commands. A reader can see that `IndentTask` and `OutdentTask` belong together; a program cannot, because the only link between them is in the English of the names.

The need shows up as soon as someone builds user interface on top of these ids. A button that flips between hiding and showing subtasks has to know, after running one command, which one to offer next. A paging shortcut that should run the other way has to turn next into previous. With the present enum every such caller writes its own switch over the pairs, and each copy can miss a pair or get one wrong.

I want the pairing to sit beside the enum, since that is where a maintainer looks when a new id comes in. C# enums cannot hold methods, so the natural form is a static class in the same namespace with one extension method, `GetOppositeCommand`. It reads as `command.GetOppositeCommand()` at the call site. I make it public because the enum is public, and application code that handles ids has the same use for it as the control does.

One alternative is more toggle commands in the enum, in the manner of `ToggleTaskActive`. I decide against it because a new id is a promise that something executes it. `GetDefinition` in the commands helper takes a `GanttCommandId`, and the command execution code of `XamGantt` switches on individual ids, so a new member would probably need work in both before it did anything. A lookup over the existing ids is complete by itself.

Another alternative is arithmetic on the numbers, flipping between neighbours. It is short, but it rests on an accident of numbering. `ToggleTaskActive` is 18 and `HideColumn` is 19, so a rule that pairs an even number with the next odd one would call those two opposites. An attribute on each member would avoid that, but reading it back needs reflection for what is a fixed table of eight pairs. An explicit switch states every answer and costs nothing to read.

The eight pairs I accept are indent and outdent, manual and automatic scheduling, hide and show subtasks, project start and finish, task start and finish, next and previous timescale item, next and previous timescale page, and inactive and active. In each, both commands act on the same thing in contrary directions, and each has exactly one partner. That makes the relation symmetric: asking twice leads back to the command I started from.

The word opposite needs care, because it is easy to read as undo. Scrolling to the project finish after scrolling to the project start does not bring back the position the user had before. The method therefore promises only the command that acts in the contrary direction, and its remarks say outright that running it need not restore the earlier state. Without that sentence somebody could reasonably build an undo feature on it and be disappointed.

Several commands look as though they should have a partner and do not. `HideColumn` is followed by a command that inserts a column, which is not the same as showing a hidden one. `DeleteTask` removes a specific task, while inserting a task creates a new one. `DeleteLink` and `ClearSort` discard something that no id in the enum puts back. `ToggleTaskActive` already covers both directions, so a counterpart has no meaning for it. I document each of these on its own member, so the absence reads as a decision and not as an oversight.

`EnterEditMode` is the most interesting of them, because it has two ways out: `ExitEditModeAndAcceptChanges` and `ExitEditModeAndDiscardChanges`. Choosing either one would make a decision about the user's input on the caller's behalf. If I mapped both exits back to `EnterEditMode`, the relation would also lose its symmetry. All three ids therefore have no opposite, and the remark on `EnterEditMode` gives the reason.

For the missing case I return `NotACommand`. The enum already reserves it as the value that means no command, so the caller needs no nullable type and no exception handling, just one comparison. The same branch takes a number outside the defined members, for example one produced by a cast. An exception there would make a harmless query about a button state riskier than it needs to be. Its own remark now mentions this second role.

Two inputs show the difference. With `HideSubtasks` in hand, the present enum offers only the value itself, and the caller must know from elsewhere that `ShowSubtasks` goes with it; with the new method the call returns `ShowSubtasks`, and calling it on that result returns `HideSubtasks`. With `DeleteTask`, which is 21, the call returns `NotACommand`, which is 0, so a toolbar can tell that there is nothing to flip to.

Compatibility is simple here. No member changes its name or number, so switches over the enum and calls that pass an id keep compiling and mean the same. The members I touch gain only documentation remarks. The one new public name is the class `GanttCommandIdExtensions` with its single method. I still have to check that the project has no other type of that name in the namespace, though it is probably free.

A test should pin the eight pairs in both directions, since a typing slip in one of sixteen cases is the likeliest mistake. The compact way is to walk all values of the enum and assert that whenever the result is not `NotACommand`, asking again returns the original and the result differs from the input. That property catches a one-sided pair, but not two pairs crossed consistently, so the explicit expectations are worth keeping beside it.

The same test should fix the negative cases: `NotACommand` itself, `ToggleTaskActive`, `HideColumn`, `DeleteTask`, `DeleteLink`, `ClearSort`, the three edit mode ids, and an undefined number such as 99, all giving `NotACommand`. If someone later introduces a command that shows a column, the expectation for `HideColumn` fails as soon as the pair is wired up, and that is a useful reminder to correct its remark at the same time.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Not a command.
         /// </summary>
+        /// <remarks>
+        /// This value is also returned by <see cref="GanttCommandIdExtensions.GetOppositeCommand"/>
+        /// for a command that has no opposite.
+        /// </remarks>
         NotACommand = 0,
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// <summary>
         /// Clears the sort.
         /// </summary>
+        /// <remarks>
+        /// This command has no opposite, because no command restores a sort that was cleared.
+        /// </remarks>
         ClearSort = 7,
 
         /// <summary>
@@ -98,11 +105,20 @@
         /// <summary>
         /// Toggles whether the task is active.
         /// </summary>
+        /// <remarks>
+        /// This command has no opposite, because it already works in both directions.
+        /// <see cref="ChangeTaskToInactive"/> and <see cref="ChangeTaskToActive"/> are
+        /// the opposites of each other.
+        /// </remarks>
         ToggleTaskActive = 18,
 
         /// <summary>
         /// Hides the column.
         /// </summary>
+        /// <remarks>
+        /// This command has no opposite. <see cref="InsertColumn"/> inserts a column
+        /// and is not the counterpart of hiding one.
+        /// </remarks>
         HideColumn = 19,
 
         /// <summary>
@@ -113,6 +129,10 @@
         /// <summary>
         /// Deletes the task.
         /// </summary>
+        /// <remarks>
+        /// This command has no opposite. <see cref="InsertTask"/> and <see cref="AddTask"/>
+        /// create a new task and do not bring back the deleted one.
+        /// </remarks>
         DeleteTask = 21,
 
         /// <summary>
@@ -133,6 +153,9 @@
         /// <summary>
         /// Deletes the link.
         /// </summary>
+        /// <remarks>
+        /// This command has no opposite, because no command creates a link.
+        /// </remarks>
         DeleteLink = 25,
 
         /// <summary>
@@ -158,6 +181,10 @@
         /// <summary>
         /// Enters edit mode.
         /// </summary>
+        /// <remarks>
+        /// This command has no single opposite, because edit mode can be left with either
+        /// <see cref="ExitEditModeAndAcceptChanges"/> or <see cref="ExitEditModeAndDiscardChanges"/>.
+        /// </remarks>
         EnterEditMode = 30,
 
         /// <summary>
@@ -170,4 +197,71 @@
         /// </summary>
         ExitEditModeAndDiscardChanges = 32,
     }
+
+    /// <summary>
+    /// Provides information about the commands identified by <see cref="GanttCommandId"/>.
+    /// </summary>
+    public static class GanttCommandIdExtensions
+    {
+        /// <summary>
+        /// Returns the command that acts in the contrary direction of the specified command.
+        /// </summary>
+        /// <param name="command">The command whose opposite is wanted.</param>
+        /// <returns>
+        /// The opposite command, or <see cref="GanttCommandId.NotACommand"/> if the command
+        /// has no single opposite or is not a defined command.
+        /// </returns>
+        /// <remarks>
+        /// The opposite is not an undo. Executing it does not necessarily restore the state
+        /// from before the specified command was executed.
+        /// </remarks>
+        public static GanttCommandId GetOppositeCommand(this GanttCommandId command)
+        {
+            switch (command)
+            {
+                case GanttCommandId.IndentTask:
+                    return GanttCommandId.OutdentTask;
+                case GanttCommandId.OutdentTask:
+                    return GanttCommandId.IndentTask;
+
+                case GanttCommandId.ChangeTaskToManual:
+                    return GanttCommandId.ChangeTaskToAutomatic;
+                case GanttCommandId.ChangeTaskToAutomatic:
+                    return GanttCommandId.ChangeTaskToManual;
+
+                case GanttCommandId.HideSubtasks:
+                    return GanttCommandId.ShowSubtasks;
+                case GanttCommandId.ShowSubtasks:
+                    return GanttCommandId.HideSubtasks;
+
+                case GanttCommandId.ScrollToProjectStart:
+                    return GanttCommandId.ScrollToProjectFinish;
+                case GanttCommandId.ScrollToProjectFinish:
+                    return GanttCommandId.ScrollToProjectStart;
+
+                case GanttCommandId.ScrollToTaskStart:
+                    return GanttCommandId.ScrollToTaskFinish;
+                case GanttCommandId.ScrollToTaskFinish:
+                    return GanttCommandId.ScrollToTaskStart;
+
+                case GanttCommandId.ScrollToNextTimescaleItem:
+                    return GanttCommandId.ScrollToPreviousTimescaleItem;
+                case GanttCommandId.ScrollToPreviousTimescaleItem:
+                    return GanttCommandId.ScrollToNextTimescaleItem;
+
+                case GanttCommandId.ScrollToNextTimescalePage:
+                    return GanttCommandId.ScrollToPreviousTimescalePage;
+                case GanttCommandId.ScrollToPreviousTimescalePage:
+                    return GanttCommandId.ScrollToNextTimescalePage;
+
+                case GanttCommandId.ChangeTaskToInactive:
+                    return GanttCommandId.ChangeTaskToActive;
+                case GanttCommandId.ChangeTaskToActive:
+                    return GanttCommandId.ChangeTaskToInactive;
+
+                default:
+                    return GanttCommandId.NotACommand;
+            }
+        }
+    }
 }
